The meter has no way to show which part of its scale is a warning zone. On the voltage and current gauges a user has to read the needle against the labels to see that a reading is too low or too high, because every tick is drawn the same. The background painter exists but does nothing. I want optional coloured bands along the scale for a low zone and a high zone, with settable limits, colours and thickness, shown lighter when the control is disabled. Gauges that never turn this on must look exactly as they do now.

Everything the gauge draws comes out of OnPaint. It translates the graphics to _Centre and then calls the painters in order: PaintBackGround, PaintScale, PaintLabels, PaintOrigin and PaintNeedle. PaintBackGround has an empty body. Its summary talks about a background colour or image that is never drawn. So the only visual cue on the dial is where the needle sits relative to uniform black and grey ticks. Nothing marks the span of values that should worry the reader.

The gauge already has the pieces a zone marker needs. CalculateAngle maps any decimal value linearly onto the MinAngle..MaxAngle sweep, where 0 is straight up and positive angles turn clockwise. GetMaxRadius gives the radius that fits the control for the current auto-centre mode. The tick geometry is fixed relative to that radius: minor ticks run from R-5 to R-10 and major ticks from R-5 to R-15. The labels are centred on R-20. A band can be an arc that hugs the outer end of the ticks, from R-5 inwards by the band width, without touching the labels.

The natural home for this is PaintBackGround. It already runs after the translation and before PaintScale, so an arc drawn there lies underneath the ticks and they stay readable on top of it. I considered drawing the bands inside PaintScale between the minor and major loops. That would put coloured paint over the minor ticks, and it would make PaintScale do two jobs. Using the painter that is already wired in and currently idle keeps the back-to-front order that the OnPaint comment relies on.

I keep the design to two bands, a low one that starts at Minimum and a high one that ends at Maximum. That is what a voltage or current meter needs. A general list of ranges would need a collection property and designer serialisation. The file does nothing like that today, and it would be a lot of machinery for the same picture. Each band gets a limit (LowRangeEnd, HighRangeStart) and a colour (LowRangeColor, HighRangeColor). A single RangeBandWidth sets the thickness, and a ShowRanges switch turns the feature on.

ShowRanges defaults to false, and PaintBackGround returns at once when it is off. So the meters built in the channel control keep exactly their present look. They set AutoCenterMode, CenterPoint, label format, grid colours and spacings, angles, bounds and Value, and none of that changes meaning. The other defaults are chosen so that turning the switch on with nothing else set still draws nothing odd. LowRangeEnd is 0 and HighRangeStart is 100, which equal the default Minimum and Maximum, so both bands are empty until the limits are moved.

The arc call needs one conversion. GDI+ DrawArc measures its start angle clockwise from the positive X axis, while this control's zero points up. Both turn clockwise, so the GDI start angle is the gauge angle minus 90. The sweep is the difference between the end and start angles from CalculateAngle. If someone sets MaxAngle below MinAngle that sweep is negative, and DrawArc then draws counter-clockwise, which is the same span. The rectangle is centred on the origin with half-size equal to the band's centre radius: GetMaxRadius() - 5 - RangeBandWidth / 2. A pen of that width then spans from the tick ends inwards.

Take the default 126 by 116 control, centred on both axes. GetMaxRadius gives 58. With a band width of 6 the centre radius is 58 - 5 - 3 = 50, so the band covers 47 to 53. The minor ticks run from 53 to 48 and the major ticks from 53 to 43, so every tick starts on the band's outer edge.

For the values, set ShowRanges true, LowRangeEnd 20 and HighRangeStart 80, with the default 0..100 over -70..70. The low band runs from -70 to CalculateAngle(20) = -70 + 0.2 * 140 = -42. That is a 28 degree sweep starting at GDI angle -160. The high band runs from CalculateAngle(80) = 42 to 70, a 28 degree sweep starting at GDI angle -48. Today the same settings do not exist, and the dial shows only ticks across its whole arc.

Clipping matters because Value is not clamped and the limits are independent of Minimum and Maximum. The low band's end is Math.Min(LowRangeEnd, Maximum), and the band is drawn only when that end is above Minimum. The high band's start is Math.Max(HighRangeStart, Minimum), and it is drawn only when that start is below Maximum. So a limit set outside the scale never makes an arc run past the end ticks. A limit on the wrong side gives no band at all. If the two ranges overlap, both are drawn and the high band is drawn second, so it covers the overlap. That is the conservative reading of a value that is both too low and too high.

Two bound cases need care. If Maximum is below Minimum, the tick loops draw nothing, and the bands should match that, so PaintBackGround returns early. If the bounds are equal, CalculateAngle divides by zero. The same early return (Maximum <= Minimum) keeps PaintBackGround from calling it. The exception then still comes from PaintScale as it does today, so I am not changing where or whether that throw happens.

When the control is disabled, the band colour goes through ControlPaint.Light with 1.2, the same factor the major ticks and labels use. The existing EnabledChanged handler already refreshes immediately, so the lighter bands appear with no further wiring. If the radius left for the band is zero or negative, on a very small control or an undefined auto-centre value where GetMaxRadius returns 0, the helper skips drawing rather than pass a degenerate rectangle to DrawArc. The pen is disposed after use, as the other painters dispose theirs.

Each new property follows the existing setters: it stores the value and invalidates. The limits go in the Data category next to Value, the colours sit with the grid colours under Appearance, and the switch and width come after the grid spacings. RangeBandWidth rejects values below 1 with ArgumentOutOfRangeException, because a zero or negative pen width has no sensible meaning. This is the only new throw, and it is on a new property. Two comments become wrong and must be updated: the PaintBackGround summary, which mentions a background image, and the OnPaint comment that says the background is painted first. The class summary also gains a sentence on the bands so the overview stays complete.

A test should pin down four things. With ShowRanges false, nothing is drawn in the tick ring beyond the ticks. With the 20/80 example on the default size, the arcs cover -160 to -132 and -48 to -20 in GDI terms at radius 50. Limits outside 0..100 are clipped to the end ticks. And Minimum greater than Maximum with ShowRanges on paints no bands and does not throw.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Draws a needle gauge around CenterPoint. All drawing happens in OnPaint from the fields
     /// below, so each setter only stores its value and invalidates. Angles are in degrees, with 0
-    /// pointing straight up and positive values turning clockwise.
+    /// pointing straight up and positive values turning clockwise. Optional low and high range
+    /// bands mark warning zones along the outer edge of the scale, underneath the ticks.
     /// </summary>
     public class AppAnalogMeter : UserControl
     {
@@ -57,6 +58,24 @@
         // choice of the auto-centering mode
         private AutoCenterModes _AutoCentreMode = AutoCenterModes.AutoCenterXY;
 
+        // whether the low and high range bands are drawn
+        private bool _ShowRanges = false;
+
+        // the value at which the low range band ends
+        private decimal _LowRangeEnd = 0;
+
+        // the value at which the high range band starts
+        private decimal _HighRangeStart = 100;
+
+        // the color of the low range band
+        private Color _LowRangeColor = Color.Gold;
+
+        // the color of the high range band
+        private Color _HighRangeColor = Color.OrangeRed;
+
+        // the width of the range bands, in pixels
+        private int _RangeBandWidth = 6;
+
         #endregion
 
 
@@ -129,6 +148,49 @@
 
 
         /// <summary>
+        /// Gets or sets the value at which the low range band ends.
+        /// </summary>	
+        [Category("Data"),
+        Description("Gets or sets the value at which the low range band ends.")]
+        public decimal LowRangeEnd
+        {
+            get
+            {
+                return _LowRangeEnd;
+            }
+            set
+            {
+                // Clipped to Minimum..Maximum when painted, so any value is accepted here.
+                _LowRangeEnd = value;
+
+                // refresh
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the value at which the high range band starts.
+        /// </summary>	
+        [Category("Data"),
+        Description("Gets or sets the value at which the high range band starts.")]
+        public decimal HighRangeStart
+        {
+            get
+            {
+                return _HighRangeStart;
+            }
+            set
+            {
+                _HighRangeStart = value;
+
+                // refresh
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the color of the major grid lines.
         /// </summary>	
         [Category("Appearance"),
@@ -171,6 +233,48 @@
 
 
         /// <summary>
+        /// Gets or sets the color of the low range band.
+        /// </summary>	
+        [Category("Appearance"),
+        Description("Gets or sets the color of the low range band.")]
+        public Color LowRangeColor
+        {
+            get
+            {
+                return _LowRangeColor;
+            }
+            set
+            {
+                _LowRangeColor = value;
+
+                // refresh
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color of the high range band.
+        /// </summary>	
+        [Category("Appearance"),
+        Description("Gets or sets the color of the high range band.")]
+        public Color HighRangeColor
+        {
+            get
+            {
+                return _HighRangeColor;
+            }
+            set
+            {
+                _HighRangeColor = value;
+
+                // refresh
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the centerpoint of the control: the point where the needle rotates.
         /// </summary>	
         [Category("Layout"),
@@ -312,6 +416,52 @@
             set
             {
                 _MajorGridIncrement = value;
+
+                // refresh
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the low and high range bands are drawn.
+        /// </summary>	
+        [Category("Appearance"),
+        Description("Gets or sets whether the low and high range bands are drawn.")]
+        public bool ShowRanges
+        {
+            get
+            {
+                return _ShowRanges;
+            }
+            set
+            {
+                _ShowRanges = value;
+
+                // refresh
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the width of the range bands, in pixels.
+        /// </summary>	
+        [Category("Appearance"),
+        Description("Gets or sets the width of the range bands, in pixels.")]
+        public int RangeBandWidth
+        {
+            get
+            {
+                return _RangeBandWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The range band width must be at least 1 pixel.");
+                }
+                _RangeBandWidth = value;
 
                 // refresh
                 this.Invalidate();
@@ -460,12 +610,69 @@
 
 
         /// <summary>
-        /// Paints the background color and/or an image in the control
+        /// Paints the low and high range bands along the outer edge of the scale, behind the
+        /// ticks
         /// </summary>
         /// <param name="g">The Graphics object on which painting is to be
         /// done</param>
         private void PaintBackGround(Graphics g)
         {
+            // Bands are off by default, so gauges that never set ShowRanges look as before.
+            if (!_ShowRanges)
+            {
+                return;
+            }
+
+            // An empty or inverted value range has nothing to mark; equal bounds still throw from
+            // CalculateAngle when the scale is painted.
+            if (_MaxValue <= _MinValue)
+            {
+                return;
+            }
+
+            // Each band is clipped to Minimum..Maximum so it never runs past the end ticks.
+            decimal LowEnd = Math.Min(_LowRangeEnd, _MaxValue);
+            if (LowEnd > _MinValue)
+            {
+                PaintRangeBand(g, _MinValue, LowEnd, _LowRangeColor);
+            }
+
+            decimal HighStart = Math.Max(_HighRangeStart, _MinValue);
+            if (HighStart < _MaxValue)
+            {
+                // Drawn after the low band, so it covers any overlap between the two.
+                PaintRangeBand(g, HighStart, _MaxValue, _HighRangeColor);
+            }
+        }
+
+
+        /// <summary>
+        /// Paints one range band as an arc between two values
+        /// </summary>
+        /// <param name="g">The Graphics object on which painting is to be done</param>
+        /// <param name="From">Value at which the band starts</param>
+        /// <param name="To">Value at which the band ends</param>
+        /// <param name="BandColor">Color of the band</param>
+        private void PaintRangeBand(Graphics g, decimal From, decimal To, Color BandColor)
+        {
+            // The band's outer edge lines up with the outer end of the ticks, 5 pixels inside the
+            // radius. Default 126 x 116 with width 6: 58 - 5 - 3 = 50.
+            float fRadius = GetMaxRadius() - 5 - (_RangeBandWidth / 2f);
+            if (fRadius <= 0)
+            {
+                return;
+            }
+
+            float fStart = CalculateAngle(From);
+            float fSweep = CalculateAngle(To) - fStart;
+
+            // Bands follow the ticks and labels in lightening when disabled.
+            Pen BandPen = new Pen(this.Enabled ? BandColor : ControlPaint.Light(BandColor, 1.2f), _RangeBandWidth);
+
+            // DrawArc measures from the positive X axis, 90 degrees clockwise of this control's
+            // zero; a negative sweep (MaxAngle below MinAngle) draws the same span backwards.
+            g.DrawArc(BandPen, -fRadius, -fRadius, 2 * fRadius, 2 * fRadius, fStart - 90, fSweep);
+            BandPen.Dispose();
         }
 
 
@@ -690,7 +897,7 @@
             e.Graphics.TranslateTransform(_Centre.X, _Centre.Y);
 
             // now, start to paint.
-            // First, Paint the background:
+            // First, paint the range bands so the ticks are drawn over them:
             PaintBackGround(e.Graphics);
 
             // Now, paint the scale
